Language files today replace the whole text table. A translation that leaves out even one key makes that key vanish, so lookups that index the table directly fail at run time. Switching languages is also sticky: going back to Russian when there is no Russian file keeps the texts of the file loaded before. Loading a language should instead lay the file's texts over the built-in Russian ones, so missing keys keep their Russian text. A switch with no file should give the built-in texts. After each load, translators should be able to see which keys the file lacked and which it had that the program does not know.

The class holds one dictionary, Table, and fills it with built-in Russian texts in InitTranslationTable. SetLanguage picks a file path for the language and calls ReadFromXML if that file exists. ReadFromXML deserializes a SerializeTest and assigns its Map_list straight to Table. The old dictionary is thrown away along with every key in it. SetLanguage then publishes the result through TableRef.

Two weaknesses follow, and both are written into the comments already. The first is that the file must be complete. Take a language_en.xml that maps "MainForm" to "Dose Assistant" but has no "attentionHeader". After loading it, Table has no such key. The main form reads translation.Table["attentionHeader"] and translation.Table["attentionText"] without a ContainsKey check, so it would throw KeyNotFoundException when it asks for confirmation. Other places, such as the properties set and the archive viewers, do check ContainsKey. They would quietly fall back to whatever they hold themselves. So one missing key gives either a crash or a silent gap, depending on who asks.

The second weakness is that a language switch without a file is not a switch. The SetLanguage comment says a missing file "leaves Table as it was ... or the texts of a file loaded earlier". So loading English from a file and then choosing Russian with no language_ru.xml leaves Language as Russian while Table still says "Dose Assistant". The language and the texts disagree.

I want the built-in table to act as the base layer for every language. To do that, I keep a private copy of it in a new readonly field, defaultTable. I take the copy in the constructor right after InitTranslationTable and before FirstSetLanguageByLocalization, so it always holds the built-in texts. The first-run call goes through SetLanguage, so the copy has to exist by then. I also start MissingKeys and UnknownKeys as empty lists there, so they are never null, even on a start that is not the first.

ReadFromXML changes from replacing to merging. It builds a new dictionary from defaultTable and copies each non-null entry of the file over it. Then it assigns that dictionary to Table. The merge starts from defaultTable and not from the current Table on purpose. Merging over the current Table would carry texts from an earlier file into the next language, which is the same stickiness I am removing. Starting from the built-in copy makes the result depend only on the file being read.

While merging, I record two lists. MissingKeys holds the built-in keys the file did not supply. UnknownKeys holds the file keys that the built-in table does not know, most likely typos or leftovers from an older layout. Both are public with private setters. A user or a tool that checks translations has to read them by name, which is why they get plain, descriptive names. They describe the last load only. SetLanguage resets them to empty when it falls back to the built-in texts, so stale lists from an earlier file never describe the current table.

Null values need a rule. DataContract XML can carry a nil string, and the JSON writer already handles a null value. I treat a null value in the file as "not translated": the built-in text stays, and the key goes into MissingKeys. An empty string is different. Built-in entries like "tsslComState" are empty on purpose, so a translator giving "" means exactly that, and I keep it. An unknown key with a null value is reported in UnknownKeys but not put into Table, because there is no text to put there. The doc comment says only unknown keys with a text are kept.

A Map_list that is null is also possible, for a root that deserializes but carries no dictionary. Today that sets Table to null, and every later lookup would fail far from the cause. Treating it as an empty file fits the new rule better: every key keeps its built-in text, and every key shows up in MissingKeys. A root of another type still makes dspt null, so reading Map_list still throws NullReferenceException as the existing comment says. I keep that behaviour. A broken file should stay loud rather than look like a file with no texts.

Failure has to stay atomic. I build the merged dictionary and both lists in locals, and assign Table, MissingKeys and UnknownKeys together only at the end. Anything that throws before that point leaves all three as they were. SetLanguage then does not reach TableRef = Table, so TableRef stays on the old table too. This matches what the comment promises today, and I reword it to name both Table and TableRef.

In SetLanguage, the branch for a missing file now sets Table to a fresh copy of defaultTable and clears both lists. This copy is a new object and not defaultTable itself. Callers hold Table and may write into it, and that must never reach the base layer. It also keeps the rule stated on the Table field, that a new dictionary is put in place rather than the old one being filled, so holders of the old reference keep their texts. I update that field comment to name both SetLanguage and ReadFromXML, and the comment before TableRef = Table to say that both branches replace Table. The header comment at the top of the file says the file may "replace the table", which is no longer true, so I reword it to describe the overlay and the two lists.

Back to the examples. With the partial English file above, today Table["MainForm"] is "Dose Assistant" and Table["attentionHeader"] throws. After the change, Table["MainForm"] is "Dose Assistant", Table["attentionHeader"] is "Внимание!", and MissingKeys contains "attentionHeader". Now choose Russian with no languages/language_ru.xml. Today Table["MainForm"] stays "Dose Assistant". After the change it is "Доза Ассистент", and both lists are empty.

Callers see a few other differences. Table after a load now always holds every built-in key, so the ContainsKey checks elsewhere succeed more often and show file or Russian texts instead of their own fallbacks. SaveToXML and SaveAsJSON write the merged table. A saved file will therefore include Russian fallback texts for untranslated keys, and its key order probably follows the built-in order first, with unknown keys after. Language is still set before the file check, and the path choice is untouched, including the relative languages folder and the default case. Nothing is stored in the settings, so no saved format changes.

The constructor is unchanged otherwise. On a start that is not the first, it still leaves Table as the built-in instance and does not set TableRef. FirstSetLanguageByForm still only writes LanguageId and IsFirstStart. Its comment about Table and TableRef keeping their texts until SetLanguage runs stays true.

Tests should pin down several things. A round trip should save a table lacking one key, read it back with ReadFromXML, and assert that the key shows its built-in text and appears in MissingKeys. A file with an extra key should appear in UnknownKeys and keep its text in Table. A null value should keep the built-in text. Switching from a loaded language to one without a file should restore "Доза Ассистент" and empty both lists. The existing test that calls SetLanguage(English) and then SetLanguage(Russian) and expects "Доза Ассистент" in TableRef still holds, and now for the right reason even when an English file is present.

@@ -1,7 +1,9 @@
 /*
  * Holds the program's interface texts as a key-to-text dictionary. The constructor fills the
  * dictionary with built-in Russian strings. On the first run it then picks a language from the OS
- * UI culture, which may replace the table with one read from an XML file under languages.
+ * UI culture, which may lay the texts of an XML file under languages over the built-in table;
+ * keys the file lacks keep their built-in text, and both the lacking keys and the file's unknown
+ * keys are listed after each load.
  * SetLanguage publishes the active table through the static TableRef, so code without the instance
  * reads the same dictionary. The table can be written out again as DataContract XML through
  * SerializeTest, or as a JSON file that keeps non-Latin text as-is. First-run state is kept in the
@@ -27,10 +29,28 @@
         /// </summary>
         public static Dictionary<string, string> TableRef;
         /// <summary>
-        /// ReadFromXML puts a new dictionary object here rather than filling this one, so anyone
-        /// holding the old reference keeps the old texts.
+        /// SetLanguage and ReadFromXML put a new dictionary object here rather than filling this
+        /// one, so anyone holding the old reference keeps the old texts.
         /// </summary>
         public Dictionary<string, string> Table;
+
+        /// <summary>
+        /// Copy of the built-in Russian texts taken in the constructor. Every language switch
+        /// starts from a fresh copy of it, so texts of a file loaded earlier never linger.
+        /// </summary>
+        private readonly Dictionary<string, string> defaultTable;
+
+        /// <summary>
+        /// Keys of the built-in table that the last language file read did not supply, or gave a
+        /// null value for; Table shows their built-in text. Empty when no file was read.
+        /// </summary>
+        public List<string> MissingKeys { get; private set; }
+
+        /// <summary>
+        /// Keys found in the last language file read that the built-in table does not know. Those
+        /// with a text are still kept in Table. Empty when no file was read.
+        /// </summary>
+        public List<string> UnknownKeys { get; private set; }
 
         /// <summary>
         /// Текущий язык
@@ -46,6 +66,10 @@
             // Russian texts stay in use whenever no language file is read.
             Table = new Dictionary<string, string>();
             InitTranslationTable();
+            // Snapshot taken before any file is read, so it always holds the built-in texts.
+            defaultTable = new Dictionary<string, string>(Table);
+            MissingKeys = new List<string>();
+            UnknownKeys = new List<string>();
             // Runs last so the built-in table already exists as the fallback. On any start after
             // the first, IsFirstStart is false and this call does nothing, so the constructor
             // leaves Language at the enum's default value and does not set TableRef.
@@ -128,16 +152,23 @@
                 default: xmlFileName = Path.Combine("languages", "language_ru.xml"); break;
             }
             
-            // A missing file leaves Table as it was: choosing English with no
-            // languages/language_en.xml keeps the built-in Russian texts, or the texts of a file
-            // loaded earlier. If the file exists but cannot be deserialized, ReadFromXML throws
-            // and TableRef is not updated.
+            // A missing file gives a fresh copy of the built-in Russian texts, whatever file was
+            // loaded before: choosing English with no languages/language_en.xml shows Russian, and
+            // switching back to Russian with no language_ru.xml drops English texts read earlier.
+            // If the file exists but cannot be deserialized, ReadFromXML throws, and neither
+            // Table nor TableRef is updated.
             if (File.Exists(xmlFileName))
             {
                 ReadFromXML(xmlFileName);
             }
-
-            // Assigned after the read because ReadFromXML replaces Table with a new dictionary;
+            else
+            {
+                Table = new Dictionary<string, string>(defaultTable);
+                MissingKeys = new List<string>();
+                UnknownKeys = new List<string>();
+            }
+
+            // Assigned after the read because both branches replace Table with a new dictionary;
             // assigning earlier would leave TableRef on the old one.
             TableRef = Table;
         }
@@ -448,9 +479,38 @@
             // another root the cast yields null and reading Map_list throws
             // NullReferenceException, leaving Table unchanged.
             var dspt = SerializeTest.DeSerialize(fileName);
-            // Replaces the whole table rather than merging, so keys missing from the file are no
-            // longer available, even those the built-in table had.
-            Table = dspt.Map_list;
+            // A file without a dictionary counts as a file with no texts at all.
+            Dictionary<string, string> fileTable = dspt.Map_list ?? new Dictionary<string, string>();
+
+            // Starts from the built-in texts, not from the current Table, so a key the file lacks
+            // keeps its Russian text and nothing from an earlier file carries over.
+            var merged = new Dictionary<string, string>(defaultTable);
+            var missing = new List<string>();
+            var unknown = new List<string>();
+
+            foreach (var pair in fileTable)
+            {
+                if (!defaultTable.ContainsKey(pair.Key))
+                    unknown.Add(pair.Key);
+
+                // A null value counts as not translated; an empty string is a real text, since
+                // some built-in entries are empty too.
+                if (pair.Value != null)
+                    merged[pair.Key] = pair.Value;
+            }
+
+            foreach (var key in defaultTable.Keys)
+            {
+                string value;
+                if (!fileTable.TryGetValue(key, out value) || value == null)
+                    missing.Add(key);
+            }
+
+            // Assigned only after the whole merge, so a failure above leaves Table, MissingKeys
+            // and UnknownKeys as they were.
+            Table = merged;
+            MissingKeys = missing;
+            UnknownKeys = unknown;
         }
 
         /// <summary>
